The threshold, difference and sum passes over indicator series stop at the first bar whose output already holds NaN, and every later bar keeps its stale value. The threshold passes write NaN themselves wherever the comparison fails, so recalculating the same output can leave the newest bars out of date. Each of these passes, in both its series and its single-number form, should refresh every requested trailing bar whatever was stored there before. Results for outputs without gaps must stay the same. A source list too short for the requested bars may now fail where an early stop used to hide it.

The eight methods that combine a series with another series or with a plain number all share one skeleton. They work out a start index from the output length and firstValue, clamp it at zero, compute one value per bar, and hand that value to SetValue with currentSeries passed twice: once as the array to write and once as the series to check. When SetValue returns false, the method returns.

That double use of currentSeries is the cause of the problem. The comment in the first of these methods already says it: SetValue looks at the old value in the output, and a NaN stored at that position ends the pass. The check makes sense when the second list is the source of the calculation, but here it is the destination. What an earlier run left in the destination says nothing about whether the new value is good.

It matters because these methods produce NaN on purpose. The increase variants store NaN wherever the first source is below the threshold, and the decrease variants do so wherever it is above. NaN in the output is therefore a normal result, meaning that nothing is drawn on that bar. The next pass over the same tail then trips over the first such bar and leaves everything after it alone, including the newest bar, which is the one most likely to have changed.

Take a concrete case for GetIncreaseSeriesWithSeries. The first source is 1, 2, 3, 4, the second is 2, 2, 2, 2, the output starts as four zeros and firstValue is 4. The start index is 0, and the first run gives NaN, 2, 3, 4, which is right. Now the last source value becomes 5 and the method runs again with the same arguments. Under the present lines, index 0 already holds NaN, so the method returns at once and the last bar still reads 4. With the new lines all four bars are written and the output becomes NaN, 2, 3, 5.

The arithmetic methods suffer in the same way even though they never turn a good pair of numbers into a gap. Suppose GetMinusSeriesFromSeries gets 5, 6, 7, 8 and 1, 2, 3, 4, the output holds 0, NaN, 0, 0, and firstValue is 3. The start index is 1. Today the difference 4 is computed for index 1 but not stored, the method returns, and the output is unchanged. Afterwards it becomes 0, 4, 4, 4: index 0 lies outside the requested tail and keeps its zero, and the three requested bars are filled.

The narrowest fix would be to replace the SetValue call in each loop with a direct assignment. That works, but it leaves eight copies of the same start calculation, NaN test and loop, and the defect exists in eight places precisely because the loop was copied. I prefer to keep the write rule in one spot, so the two private CombineSeries overloads own the loop and each public method only states its operation.

Another route would be to relax SetValue itself. I reject it, because it is public and probably serves other calculations that pass a real source series and rely on the early stop. Changing it would alter results well beyond the threshold, difference and sum passes. It stays as it is, and these eight methods simply no longer go through it.

There are two overloads, one taking a second list and one taking a number, because the public methods come in exactly those two forms. Turning the number into a filled list would let a single overload serve both, at the price of an allocation on every call for no benefit. The operation is a Func over two doubles, which System already provides, and the file already has that using since it calls Math.Abs.

The start index moves into GetTailStart, next to AddShift. The arithmetic is the same: the output count minus firstValue, never below zero. With a count of 50 and firstValue 5 it still gives 45, and a firstValue larger than the count still means the whole list. A negative firstValue gives a start past the end, so the loop does nothing, exactly as it does today.

NaN in an operand keeps its meaning. CombineValues returns NaN if either side is NaN and otherwise applies the operation. Strictly, the comparisons, the subtraction and the sum would each give NaN without that test, since a comparison with NaN is false and arithmetic carries NaN through. I still keep it explicit, because it states the rule once and does not depend on how a later operation happens to treat NaN. The boundary cases also hold: increase keeps equal values through the greater-or-equal test, decrease keeps them through less-or-equal, and isAbs still chooses between the absolute and the signed difference.

Writing a result back into one of its own sources deserves a check, because a caller may pass the same list as firstSource and currentSeries. Each bar reads both operands at its own index before it writes that index, and no bar reads a neighbour, so working in place is safe. Today a NaN in such a shared list stops the pass at that point. With the new lines that bar stays NaN and the bars after it are still computed, which is the wanted outcome.

One side effect is worth stating. The sources are read at the same positions as the output, so a source shorter than the output already throws once the loop reaches the missing index. An old gap could end the pass before that point and hide the mismatch, and that no longer happens. I do not want to swallow it, since a silently unfinished tail is the very fault being removed, but any code that calls these methods still has to be checked for lists of equal length.

The public signatures, including the optional isAbs, do not move, so existing calls compile as before. The uses of this class I know of, such as the Bulls Power, Ichimoku and VWAP indicators, rely on its enums, GetPriceList and GetSeriesFromTypeSeries, and none of those is involved here. Two comments do become false, the one describing the stop at an old NaN and the one repeating that rule for the single-number method. Both go, and the comment on the new loop says what holds instead.

A test should run each of the eight methods twice over one output, with a gap left between the runs, and assert that the last bar follows the changed source. It should also pin down that bars before the start index are untouched, that an output without gaps gets the same numbers as before, that equality with the threshold keeps the value, that a NaN operand gives NaN on its own bar only, and that passing one list as both source and output gives the per-bar result throughout.

@@ -251,6 +251,20 @@
     public static int AddShift(int period, List<double> currentSeries, int shift)
     {
       return currentSeries.Count - period - shift;
+    }
+
+    /// <summary>
+    /// Индекс, с которого пересчитываются последние точки ряда
+    /// </summary>
+    /// <param name="currentSeries">Пересчитываемый ряд</param>
+    /// <param name="firstValue">Сколько последних точек пересчитать</param>
+    /// <returns></returns>
+    private static int GetTailStart(List<double> currentSeries, int firstValue)
+    {
+      // A period of 0 means firstValue alone sets how many trailing bars are rewritten. Example:
+      // Count 50, firstValue 5 starts at index 45.
+      var tailStart = AddShift(0, currentSeries, firstValue);
+      return tailStart < 0 ? 0 : tailStart;
     }
 
     /// <summary>
@@ -538,6 +552,48 @@
     }
 
     /// <summary>
+    /// Записать в последние точки ряда результат операции над двумя рядами
+    /// </summary>
+    /// <param name="firstSource">Источник данных</param>
+    /// <param name="secondSource">Ряд второго операнда</param>
+    /// <param name="currentSeries">Куда записываем Result</param>
+    /// <param name="firstValue">Сколько последних точек пересчитать</param>
+    /// <param name="operation">Операция над парой значений</param>
+    private static void CombineSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue, Func<double, double, double> operation)
+    {
+      // Every bar is written whatever it held before, so a NaN left by an earlier run is replaced
+      // and does not stop the pass. Both operands are read before the write, so currentSeries may
+      // also be one of the sources.
+      for (var i = GetTailStart(currentSeries, firstValue); i < currentSeries.Count; ++i)
+        currentSeries[i] = CombineValues(firstSource[i], secondSource[i], operation);
+    }
+
+    /// <summary>
+    /// Записать в последние точки ряда результат операции над рядом и числом
+    /// </summary>
+    /// <param name="firstSource">Источник данных</param>
+    /// <param name="value">Число, второй операнд для каждой точки</param>
+    /// <param name="currentSeries">Куда записываем Result</param>
+    /// <param name="firstValue">Сколько последних точек пересчитать</param>
+    /// <param name="operation">Операция над парой значений</param>
+    private static void CombineSeries(List<double> firstSource, double value, List<double> currentSeries, int firstValue, Func<double, double, double> operation)
+    {
+      // The same write rule as for two series.
+      for (var i = GetTailStart(currentSeries, firstValue); i < currentSeries.Count; ++i)
+        currentSeries[i] = CombineValues(firstSource[i], value, operation);
+    }
+
+    /// <summary>
+    /// Результат операции для одной точки, NaN если нет хотя бы одного операнда
+    /// </summary>
+    private static double CombineValues(double first, double second, Func<double, double, double> operation)
+    {
+      if (double.IsNaN(first) || double.IsNaN(second))
+        return double.NaN;
+      return operation(first, second);
+    }
+
+    /// <summary>
     /// Берем одну строку.Если в точке анализа ее величина боль&gt;, чем вторая строки то устанавливаем на графике
     /// <param name="firstSource">Источник данных</param>
     /// <param name="secondSource">Число c которым нужно сравнить</param>
@@ -546,23 +602,7 @@
     /// </summary>
     public static void GetIncreaseSeriesWithSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue)
     {
-      // A period of 0 means firstValue alone sets how many trailing bars are rewritten. Example:
-      // Count 50, firstValue 5 starts at index 45.
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(secondSource[i]))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] >= secondSource[i] ? firstSource[i] : double.NaN;
-        // The result is written into currentSeries, and SetValue checks the old value there. A NaN
-        // already stored at i stops the pass, so gaps left by an earlier run block later writes.
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, secondSource, currentSeries, firstValue, (first, second) => first >= second ? first : double.NaN);
     }
 
     /// <summary>
@@ -574,20 +614,7 @@
     /// <param name="firstValue">Начиная с Какой точки анализировать</param>
     public static void GetIncreaseSeriesWithValue(List<double> firstSource, double value, List<double> currentSeries, int firstValue)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(value))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] >= value ? firstSource[i] : double.NaN;
-        // The same gap rule applies: an existing NaN in currentSeries ends the loop early.
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, value, currentSeries, firstValue, (first, second) => first >= second ? first : double.NaN);
     }
 
     /// <summary>
@@ -599,19 +626,7 @@
     /// <param name="firstValue">Начиная с Какой точки анализировать</param>
     public static void GetDecreaseSeriesWithSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(secondSource[i]))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] <= secondSource[i] ? firstSource[i] : double.NaN;
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, secondSource, currentSeries, firstValue, (first, second) => first <= second ? first : double.NaN);
     }
 
     /// <summary>
@@ -623,19 +638,7 @@
     /// <param name="firstValue">Начиная с Какой точки анализировать</param>
     public static void GetDecreaseSeriesWithSeries(List<double> firstSource, double value, List<double> currentSeries, int firstValue)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(value))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] <= value ? firstSource[i] : double.NaN;
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, value, currentSeries, firstValue, (first, second) => first <= second ? first : double.NaN);
     }
 
     /// <summary>
@@ -648,19 +651,10 @@
     /// <param name="isAbs">Если настройка включена, то результат будет используем абсолютные значения, иначе - простая арифметическая разность.</param>
     public static void GetMinusSeriesFromSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue, bool isAbs = false)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(secondSource[i]))
-          temp = double.NaN;
-        else
-          temp = isAbs ? Math.Abs(firstSource[i] - secondSource[i]) : firstSource[i] - secondSource[i];
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      if (isAbs)
+        CombineSeries(firstSource, secondSource, currentSeries, firstValue, (first, second) => Math.Abs(first - second));
+      else
+        CombineSeries(firstSource, secondSource, currentSeries, firstValue, (first, second) => first - second);
     }
 
     /// <summary>
@@ -672,19 +666,7 @@
     /// <param name="firstValue">Начиная с Какой точки анализировать</param>
     public static void GetMinusSeriesFromSeries(List<double> firstSource, double value, List<double> currentSeries, int firstValue)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(value))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] - value;
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, value, currentSeries, firstValue, (first, second) => first - second);
     }
 
     /// <summary>
@@ -696,19 +678,7 @@
     /// <param name="firstValue">Начиная с Какой точки анализировать</param>
     public static void GetSumSeriesFromSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(secondSource[i]))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] + secondSource[i];
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, secondSource, currentSeries, firstValue, (first, second) => first + second);
     }
 
     /// <summary>
@@ -720,19 +690,7 @@
     /// <param name="firstValue">Начинаем с Какой точки анализировать</param>
     public static void GetSumSeriesFromSeries(List<double> firstSource, double value, List<double> currentSeries, int firstValue)
     {
-      var maxIndexArray = AddShift(0, currentSeries, firstValue);
-      if (maxIndexArray < 0)
-        maxIndexArray = 0;
-      double temp;
-      for (var i = maxIndexArray; i < currentSeries.Count; ++i)
-      {
-        if (double.IsNaN(firstSource[i]) || double.IsNaN(value))
-          temp = double.NaN;
-        else
-          temp = firstSource[i] + value;
-        if (!SetValue(currentSeries, currentSeries, 0, i, temp))
-          return;
-      }
+      CombineSeries(firstSource, value, currentSeries, firstValue, (first, second) => first + second);
     }
   }
 }
